Pooled rockets promise, in the class header, that each result callback fires at most once per Boot, but the code does not fully keep that promise. A second Release fires OnTrigger again. Two clusters entering in the same physics step can both be hit and fire OnSuccess twice. Once a callback has run, the rocket also cannot say afterwards whether it succeeded or failed, or which cluster it hit. Values such as clusterSize carry over into the next flight. Each Boot should start with a clean outcome, each callback should fire once at most, and the outcome should stay readable until the next Boot.

The rocket is pooled, so one instance flies many times. Each flight starts with Boot and ends through one of three callbacks. OnTrigger fires on Release. OnSuccess fires when a Cluster trigger is entered. OnFailed fires from OnBecameInvisible, which an OutsideWall trigger also routes into. The header says each of these fires at most once per Boot. Only the failure path really enforces that: OnBecameInvisible checks isReleased && !isFinished before it reports.

The other two paths have no such check. Release sets isReleased, hides the ring and calls OnTrigger every time it runs. Nothing records that the trigger was already reported. LevelBlock subscribes OnRocketTrigger to it and branches on rocket type. A repeated Release would therefore run that handler twice for one flight.

The success path is weaker still. In OnTriggerEnter2D the Cluster branch never checks whether the rocket has already finished. It calls cluster.Hit(), disables its own Collider2D and sets isFinished and isCollided. It then spawns explosions and calls OnSuccess. Disabling the collider stops new contacts, but Unity probably still delivers trigger events that the same physics step has already collected. Take a rocket that overlaps two clusters in one step. Today both clusters get Hit(). clusterSize is overwritten by the second hit, two sets of explosions spawn, and OnSuccess fires twice. GamePlayState hooks OnSuccess to its own success handler, so a single rocket would probably be counted twice. The same gap allows a rocket that has just reported failure through an OutsideWall to also report success in the same step. Its colliders are switched off, but an already queued Cluster event would still land.

The third weakness is the missing memory. The rocket keeps only isFinished and isCollided. isCollided says a cluster was touched, but neither flag tells a later reader whether OnFailed or OnSuccess was the reported outcome. Nothing remembers the Cluster that was hit. clusterSize has a private setter and is never reset in Boot. A pooled rocket that scored a size-3 hit on its first flight still reports clusterSize 3 on its second flight until it hits something new.

I want one place that decides whether an outcome may still be reported, and I want that decision to be stored. The rocket gets a small nested enum with Pending, Succeeded and Failed, and a public result property with a private setter. Boot sets it to Pending. Two protected methods do the reporting. ReportSuccess and ReportFailure each return at once if result is no longer Pending. Otherwise they record the outcome and invoke OnSuccess or OnFailed if it is set. Together, OnSuccess and OnFailed can then fire once at most per Boot, whichever comes first. The stored value stays readable afterwards, until the next Boot.

I considered guarding the cluster branch with isFinished instead of adding a new state. isFinished is a public settable property, and the state machine classes probably touch it. If some state sets it for its own reasons, an isFinished guard would silently swallow real hits. The new result value is written only by Boot and the two report methods in this class, so a guard on it means exactly "an outcome has already been reported". I also leave isFinished and isCollided as they are, set in the same places, because GameHost and RocketTrail read them. OnBecameInvisible keeps its isReleased && !isFinished condition and still sets isFinished itself. It hands only the callback invocation to ReportFailure.

OnTrigger is not an outcome, so it gets its own private flag rather than a fourth enum value. Boot clears the flag. Release sets it the first time and invokes OnTrigger only then. A repeated Release still sets isReleased and hides the ring, so the visible state does not change. The rocket sound keeps its 0.03 cooldown path untouched as well. I choose not to silence it, because the sound is not a callback and the header promise does not cover it.

In the Cluster branch the guard goes first, before cluster.Hit(). A second cluster in the same step must not be damaged either, not just left unreported. Calling Hit() and then skipping OnSuccess would leave the game in a state the caller never learns about. After the guard the branch remembers the cluster in a new public hitCluster property and takes clusterSize from Hit() as before. It spawns the same explosions as today: at levelMin 98 all three prefabs at z 0, two of them jittered by up to 0.12; otherwise one random prefab from 1 to 3 at z 2. At the end it calls ReportSuccess in place of the direct OnSuccess call. The OutsideWall branch still forwards to the virtual OnBecameInvisible, so the RocketMultiple override keeps receiving it.

Boot now also resets hitCluster to null and clusterSize to 0 next to the other flags it already clears. It does this before the state machine is created, so nothing can observe a stale value once the new flight starts. The ordering the Boot comment describes does not change: type and isReleased are set before isFocused, and _path before MoveAndRotateOnSpline(0f).

Here are the two examples under the new lines. For the double-cluster step, the first Cluster event passes the guard: it stores the cluster, hits it, spawns explosions, sets result to Succeeded and fires OnSuccess once. The second event sees result Succeeded and returns before Hit(). That cluster stays untouched, and clusterSize keeps the first hit's value. For the pooled rocket that hit a size-3 cluster and is booted again, clusterSize reads 0, hitCluster reads null and result reads Pending until the new flight reports something. A rocket that leaves the view after release sets isFinished, disables its colliders and reports Failed. A Cluster event queued in that same step then returns at the guard.

One edge case sits outside this class. RocketMultiple overrides OnBecameInvisible and calls OnSuccess(this) itself. That path bypasses ReportSuccess, so for that subclass result stays Pending there, and the once-only rule rests on that override's own conditions. I make the report methods protected rather than private so the subclass can switch to them. That change still has to be made and checked on its own. Nothing compiled today breaks, because the subclass still sees OnSuccess as a public field.

Callers keep everything they use now. GamePlayState still assigns OnSuccess and OnFailed. LevelBlock still subscribes and unsubscribes OnTrigger and reads rocketType. Prefabs still set _rocketType and the ship objects. Play and GameHost still read isReleased, isInteractionEnabled, isFinished, isFocused and isChild with unchanged meaning. The new enum, result and hitCluster are additions only.

A test should boot a rocket and call Release twice, then check that OnTrigger ran once and isReleased is true. It should send two Cluster trigger events in a row and check that OnSuccess ran once, only the first cluster received Hit(), hitCluster is that first cluster and result is Succeeded. It should send an OutsideWall event after release, then a Cluster event, and check that only OnFailed fired and result is Failed. Finally it should boot the same instance again and check that result is Pending, hitCluster is null, clusterSize is 0, and that Release fires OnTrigger once more.

The header comment needs one sentence added: the reported outcome stays readable until the next Boot. The once-per-Boot claim it already makes becomes true for OnTrigger and OnSuccess, not only for OnFailed.

@@ -3,7 +3,8 @@
  * spline path, picks sprites and starts a state machine that Update and FixedUpdate drive. Release
  * fires OnTrigger. Hitting a Cluster spawns explosions and fires OnSuccess, while leaving view or
  * touching an OutsideWall after release fires OnFailed. Each of these result callbacks fires at
- * most once per Boot.
+ * most once per Boot, and OnSuccess and OnFailed exclude each other. The reported outcome, and the
+ * cluster that was hit, stay readable on the rocket until the next Boot clears them.
  */
 using UnityEngine;
 
@@ -16,7 +17,27 @@
 		Tripple
 	}
 
+	public enum RocketResult
+	{
+		Pending,
+		Succeeded,
+		Failed
+	}
+
 	public Rocket.typeRocketDefault _rocketType;
+
+	/// <summary>
+	/// The outcome reported since the last Boot. It stays Pending until OnSuccess or OnFailed fires
+	/// and then keeps that value, so the rocket can still be asked what happened after its callback.
+	/// </summary>
+	public RocketResult result { get; private set; }
+
+	/// <summary>
+	/// The cluster this rocket hit since the last Boot, or null if it has not hit one.
+	/// </summary>
+	public Cluster hitCluster { get; private set; }
+
+	private bool _triggerReported = false;
 
 	// Delegates
 	public delegate void OnRocketDelegate(Rocket pRocket);
@@ -123,6 +144,12 @@
 		isInitialized = false;
 		isCollided = false;
 
+		// Clear the outcome of the previous flight so nothing of it leaks into this one.
+		result = RocketResult.Pending;
+		hitCluster = null;
+		clusterSize = 0;
+		_triggerReported = false;
+
 		GetComponent<Rigidbody2D>().Sleep();
 
         delay = pDelay;
@@ -174,9 +201,15 @@
 		isReleased = true;
 		shipRing.SetActive(false);
 		
-		if(OnTrigger != null)
-		{
-			OnTrigger(this);
+		// A repeated Release keeps the rocket released but does not report the trigger again.
+		if(!_triggerReported)
+		{
+			_triggerReported = true;
+
+			if(OnTrigger != null)
+			{
+				OnTrigger(this);
+			}
 		}
 	}
 
@@ -273,10 +306,7 @@
 
 			isFinished = true;
 			
-			if(OnFailed != null)
-			{
-				OnFailed(this);
-			}
+			ReportFailure();
 		}
 	}
 
@@ -291,7 +321,15 @@
 
 		if(pCollider.gameObject.tag == "Cluster")
 		{
+			// Once an outcome is reported, further clusters entered in the same physics step are
+			// neither hit nor reported.
+			if(result != RocketResult.Pending)
+			{
+				return;
+			}
+
 			Cluster cluster = pCollider.gameObject.GetComponent<Cluster>();
+			hitCluster = cluster;
 			// Hit returns the size that is passed to every explosion. Setting isFinished here
 			// stops a later OnBecameInvisible from also reporting failure.
 			clusterSize = cluster.Hit();
@@ -331,10 +369,45 @@
 				g.GetComponent<ClusterExplosion>().Run(clusterSize);
 			}
 
-			if(OnSuccess != null)
-			{
-				OnSuccess(this);
-			}
+			ReportSuccess();
+		}
+	}
+
+	/// <summary>
+	/// Records a success and fires OnSuccess. Once an outcome has been recorded since the last
+	/// Boot, later reports are ignored, so OnSuccess and OnFailed together fire at most once.
+	/// </summary>
+	protected void ReportSuccess()
+	{
+		if(result != RocketResult.Pending)
+		{
+			return;
+		}
+
+		result = RocketResult.Succeeded;
+
+		if(OnSuccess != null)
+		{
+			OnSuccess(this);
+		}
+	}
+
+	/// <summary>
+	/// Records a failure and fires OnFailed, unless an outcome was already recorded since the last
+	/// Boot.
+	/// </summary>
+	protected void ReportFailure()
+	{
+		if(result != RocketResult.Pending)
+		{
+			return;
+		}
+
+		result = RocketResult.Failed;
+
+		if(OnFailed != null)
+		{
+			OnFailed(this);
 		}
 	}
 
